The journal can only be stepped through one calendar day at a time. Days on which nothing was written still have to be passed singly, so reaching the last lines before a quiet fortnight takes a long row of presses on empty pages, or guessing in the date picker. The journal's binding context should also offer a jump to the nearest earlier day with lines and to the nearest later one, never past today, and tell the page whether each jump is possible. The existing single-day steps and the picker must keep working as they do.

The two step commands are plain calendar arithmetic: LeftButtonCommand shows SelectedDate.AddDays(-1) and RightButtonCommand shows SelectedDate.AddDays(1). Neither knows whether the day it lands on has anything in it. When lines are written irregularly, most presses lead to an empty list, and the user has no hint of how far away the next written day is. The picker avoids the presses but asks the user to know the date already.

The information needed is already at hand. RefreshData calls GetJournals and only then narrows the result with Where to the lines whose DateTime.Date equals SelectedDate. So the lines of the other days pass through this method on each reload and are thrown away. The nearest written day on either side can be worked out from the same read, without a new database query or any new method on the connection.

I could instead make the existing left and right commands skip empty days. That would be less to bind, but it would change what those buttons do today, and somebody who wants to confirm that nothing was written yesterday could no longer step there. I prefer two further commands next to them, PreviousWrittenDayCommand and NextWrittenDayCommand, and leave the single-day steps as they are.

The page also has to know when a jump leads nowhere. Command has its own can-execute mechanism, but this class expresses such state as bool properties set through SetProperty, the way isListEmpty is handled, and I follow that with IsPreviousWrittenDayEnabled and IsNextWrittenDayEnabled. Both start as false, which is the honest answer before anything has been loaded, and each reload sets them again. A button for each jump still has to be placed on the page and bound to these members; the binding context only makes that possible.

For the target days I keep two nullable dates, filled in RefreshData, rather than searching again when a command is pressed. Searching at the press would read the whole journal once to find the day and a second time to show it. With stored days the flag and the target always come from the same read, so an enabled jump cannot turn out to have no destination. The commands read the fields when they run, not when the constructor builds them, so they follow every reload.

Staleness is the price of storing, so I check when the values are renewed. Showing a day is what changes SelectedDate, and showing a day probably always ends in a reload, since otherwise the list itself would be wrong. The app class also calls RefreshData on the view model, presumably when a line has been written, so a fresh line should update the neighbours along with the list. Because the fields are assigned inside the block that is handed to the main thread, where commands also run, a press does not race with a reload started from another thread.

Reading the journal once into a list matters here. The present code enumerates the result a single time, while the new code goes over it for the shown lines and again for the days. Calling ToList first guarantees one snapshot for all of it, whatever GetJournals returns. The filter for the shown lines stays the same expression, so JournalList and IsListEmpty get what they get today. The cost is one copy and a few passes in memory over data that is already being fetched in full.

Projecting each line to a nullable DateTime lets Max and Min return null for an empty sequence instead of throwing, so an empty journal needs no special branch. The comparisons are strict, day < SelectedDate and day > SelectedDate, so the selected day is never offered as its own neighbour. SelectedDate carries no time of day, as ShowDay stores date.Date, and the projected values are dates too, so a line written late in the evening does not count as later than its own day.

The upper limit needs a decision. The comment on the neighbouring property says that there is no later day to step to on today, and a line can carry a later date if the device clock was once wrong. I therefore accept later days only up to DateTime.Today, so the forward jump keeps to the same rule. Such a line stays reachable through the picker if the picker allows that date.

Take today as 20 March, with lines on 3 March and 20 March only. Under the present lines, going back from 20 March gives 19 March, 18 March and so on, and it takes 17 presses to reach 3 March, 16 of them landing on empty days. Under the new lines the previous written day is 3 March, so one press gets there; from 3 March the previous one is null and its flag is false, while the next one is 20 March. If 10 March is picked, the list is empty, yet both flags are true and point to 3 March and 20 March.

A test should pin down those three positions, plus an empty journal, where both flags are false and running either command leaves SelectedDate alone. It should also cover several lines on one day, which must count as a single stop, and a line dated tomorrow, which must not enable the forward jump from today. One more check should confirm that the single-day steps still land on empty days. Since the lines come through VertexAppManager.Instance, such tests probably need a prepared database behind that instance.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Binding context of the journal page: the journal lines written on one day, and the
-    /// commands that step to the day before or after or pick a day.
+    /// commands that step to the day before or after, jump to the nearest day with lines or
+    /// pick a day.
     /// </summary>
     public class JournalViewModel : BaseViewModel
     {
         private ObservableCollection<SqliteDB.Journal> journalList = new ObservableCollection<SqliteDB.Journal>();
         private bool isListEmpty = true;
         private bool isRightButtonEnabled;
+        private bool isPreviousWrittenDayEnabled;
+        private bool isNextWrittenDayEnabled;
+        private DateTime? previousWrittenDay;
+        private DateTime? nextWrittenDay;
 
         /// <summary>
         /// The day whose lines are shown.
@@ -39,6 +44,24 @@
         }
 
         /// <summary>
+        /// True when a day before the selected one has lines.
+        /// </summary>
+        public bool IsPreviousWrittenDayEnabled
+        {
+            get { return isPreviousWrittenDayEnabled; }
+            set { SetProperty(ref isPreviousWrittenDayEnabled, value); }
+        }
+
+        /// <summary>
+        /// True when a day after the selected one, up to today, has lines.
+        /// </summary>
+        public bool IsNextWrittenDayEnabled
+        {
+            get { return isNextWrittenDayEnabled; }
+            set { SetProperty(ref isNextWrittenDayEnabled, value); }
+        }
+
+        /// <summary>
         /// False on today, since there is no later day to step to.
         /// </summary>
         public bool IsRightButtonEnabled
@@ -53,11 +76,23 @@
 
         public ICommand RightButtonCommand { get; }
 
+        /// <summary>
+        /// Jumps back over empty days to the nearest day with lines.
+        /// </summary>
+        public ICommand PreviousWrittenDayCommand { get; }
+
+        /// <summary>
+        /// Jumps forward over empty days to the nearest day with lines, at most to today.
+        /// </summary>
+        public ICommand NextWrittenDayCommand { get; }
+
         public JournalViewModel()
         {
             SelectDatePickerCommand = new Command<DateTime>(date => ShowDay(date));
             LeftButtonCommand = new Command(() => ShowDay(SelectedDate.AddDays(-1)));
             RightButtonCommand = new Command(() => ShowDay(SelectedDate.AddDays(1)));
+            PreviousWrittenDayCommand = new Command(() => ShowWrittenDay(previousWrittenDay));
+            NextWrittenDayCommand = new Command(() => ShowWrittenDay(nextWrittenDay));
         }
 
         /// <summary>
@@ -69,16 +104,36 @@
         }
 
         /// <summary>
-        /// Reloads the selected day's lines from the database. A journal line can be written from
-        /// any thread, so the list is replaced on the main thread.
+        /// Reloads the selected day's lines from the database and finds the nearest days with
+        /// lines around it. A journal line can be written from any thread, so the list is
+        /// replaced on the main thread.
         /// </summary>
         public void RefreshData()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                JournalList = new ObservableCollection<SqliteDB.Journal>(VertexAppManager.Instance.DBConn.GetJournals().Where(x => x.DateTime.Date == SelectedDate));
+                var journals = VertexAppManager.Instance.DBConn.GetJournals().ToList();
+                JournalList = new ObservableCollection<SqliteDB.Journal>(journals.Where(x => x.DateTime.Date == SelectedDate));
                 IsListEmpty = JournalList.Count == 0;
+
+                // Nullable, so that Max and Min give null when no day is left.
+                var writtenDays = journals.Select(x => (DateTime?)x.DateTime.Date).ToList();
+                previousWrittenDay = writtenDays.Where(day => day < SelectedDate).Max();
+                nextWrittenDay = writtenDays.Where(day => day > SelectedDate && day <= DateTime.Today).Min();
+                IsPreviousWrittenDayEnabled = previousWrittenDay.HasValue;
+                IsNextWrittenDayEnabled = nextWrittenDay.HasValue;
             });
+        }
+
+        /// <summary>
+        /// Shows the given day, or stays on the selected one when there is no day to jump to.
+        /// </summary>
+        private void ShowWrittenDay(DateTime? day)
+        {
+            if (day.HasValue)
+            {
+                ShowDay(day.Value);
+            }
         }
 
         private void ShowDay(DateTime date)
